Configuration views registered through RegisterView must be built up front, even though views registered by type are only created the first time they are looked up. Callers with expensive views should be able to hand over a factory instead, so the view is built only when first shown.

Today the class keeps every registration as a Lazy<object> in configurationViews, but only Register actually defers anything. Register's Lazy calls viewService.CreateView on first lookup. RegisterView wraps whatever object it is given in a Lazy that simply returns it. A view passed that way has already been built at startup, whether or not the user ever opens that configuration page. If a caller passes a delegate hoping for deferral, FindRegisteredView hands the delegate itself back as the "view".

The map already stores Lazy values and FindRegisteredView already resolves them, so the cheapest way to support deferred creation is inside RegisterView. When the object is a Func<object>, I wrap it as the Lazy's factory; any other object is wrapped as before. I considered adding a separate method that takes a factory. However, the class is registered as a single instance behind IConfigurationViewRegister, and callers such as the base view registration initializer go through that interface, so a method that exists only on this class would be unreachable. Keeping the signature means no caller has to change.

Delegate variance helps. A Func<FrameworkElement> or Func<UserControl> also matches Func<object>, so typed factories work without casts. Value-typed results do not match, but views are reference types. Lazy's default mode is the same one Register already relies on, so a factory runs once and later lookups return the same instance. An exception thrown by the factory is cached and rethrown on each lookup. A factory that returns null makes FindRegisteredView return null, just as passing a null view does now. Duplicate sub-category names and unknown categories behave exactly as before. The header comment describing RegisterView has to be corrected.

A test should register a Func<object> that counts its calls and check two things: the count is zero after registration, and two FindRegisteredView calls yield one call and the same instance. For example, with RegisterView("General", "Units", someGrid), lookup of "Units" returns someGrid both now and afterwards. With RegisterView("General", "Units", () => new Grid()), lookup currently returns the delegate; afterwards it returns a new Grid, built on that first lookup.

@@ -2,7 +2,8 @@
  * Keeps a map from sub-category name to a lazily created configuration view, and makes sure the
  * owning category is active in the configuration service. Register first registers the view and
  * view model with the view service under a "Configuration." prefixed name, then stores a Lazy that
- * asks the view service for the view; RegisterView stores an already built view instead. Both then
+ * asks the view service for the view; RegisterView stores an already built view instead, or, when
+ * given a Func<object>, a factory that is only called on first lookup. Both then
  * look the category up among all known categories and, if it is not yet in the active list, add it
  * and save. FindRegisteredView resolves the Lazy, so a view is built on first lookup and the same
  * instance is returned afterwards. A missing view or an unknown category is logged and thrown as
@@ -65,7 +66,12 @@
 
     public void RegisterView(string categoryName, string subCategoryName, object view)
     {
-        this.configurationViews.Add(subCategoryName, new Lazy<object>(() => view));
+        // A Func<object> is treated as a factory and invoked on first lookup, like the views
+        // registered through Register; any other object is stored as the ready-made view.
+        Lazy<object> entry = view is Func<object> factory
+            ? new Lazy<object>(factory)
+            : new Lazy<object>(() => view);
+        this.configurationViews.Add(subCategoryName, entry);
         this.AddConfigurationCategory(categoryName);
     }
 
